Two operations on the auto-charging service, AlterJob and AddJobAfterRoolBack, cannot be called through a WCF proxy, although DelJob and AddJob beside them can. A remote client can therefore remove an order's charging job and then fail to put it back, leaving the order with no scheduled charge. Both should be callable remotely like the rest, with names, parameters and in-process behaviour unchanged. The comments on the job operations should also tell them apart: two share the same summary, AddJob documents a return value it does not have, and its arguments are unexplained.

AlterJob and AddJobAfterRoolBack are declared at the end of the interface as bare methods, directly below price queries that each carry OperationContract. WCF builds a contract only from the methods that have that attribute. A method without it still compiles, and in-process callers can use it, but it is absent from the service description and a channel proxy has nothing to dispatch. The defect is easy to overlook because the compiler says nothing and any direct call through the interface works.

The consequence is worst in the sequence that existing code already uses. The hotel service calls DelJob with an order number and then AddJobAfterRoolBack with the order. In-process, through the Spring-held object, both calls reach the implementation. Over a channel only the first one does, and the second fails on the client with NotSupportedException before any message is sent. The old job has been deleted by then and nothing replaces it.

Take a client holding a channel for this interface and an order whose number is "A1001". Today DelJob("A1001") goes through and AddJobAfterRoolBack(order) throws on the proxy, as would AlterJob(order). With the attribute in place, both become messages sent to the service and run there, and the client gets control back when the call completes or faults. For an in-process caller the same two lines behave as they do now, because the attribute is only metadata and does not alter a direct interface call.

I want the plain OperationContract that the neighbouring operations use, without options. IsOneWay is tempting for void scheduling calls, but then a client would not learn that scheduling failed on the server, which is close to the silent loss I am trying to remove. Telling remote clients to use DelJob and AddJob instead is no better: AddJob needs a nextTime and a flag, so the client would have to work out a charging time itself, whereas the two missing operations take only the order.

Compatibility looks safe. Operations are only added to the contract, and none is renamed or given a different signature, so a client built against the current description keeps working. The order type already crosses the boundary as a parameter of AddJob and GetSKRoomPrice, so no new type has to be made serialisable. The parameter name _order will become the element name on the wire, which is slightly inconsistent with order elsewhere. I leave it alone, since renaming it could break a caller that uses named arguments, and the odd name does no harm.

Once five job operations can be reached remotely, their comments have to let a client choose between them. At present CheckInAddJob and AddJob carry the identical summary, and AddJob has a returns tag although it is void. I separate them by what the signatures show: the first takes an order number and hotel code and no time, the second takes an explicit nextTime. For flag I record only that current calls pass "1" or "2". What each value leads to belongs to the implementation, and I would rather not put a guess about it into a contract.

DelJob's comment should mention the ordering that existing callers follow, namely deleting before scheduling again through AddJob or AddJobAfterRoolBack. I word this as advice for callers and do not claim what happens when the deletion is skipped, because that depends on the implementation and still has to be checked. On AlterJob and AddJobAfterRoolBack a short remark says that they are contract operations callable through a proxy, so that the attribute is not taken for decoration later.

A test can pin this down without a running host: build the description with ContractDescription.GetContract for the interface and assert that its operations include AlterJob and AddJobAfterRoolBack along with DelJob and AddJob. A stronger version compares the operation names with all of the interface's methods, which would also catch the next forgotten attribute. Any remote client needs its proxy or shared contract assembly refreshed before it can use the two operations, and the service has to be deployed first, otherwise the new message reaches a host that does not recognise it.

@@ -26,15 +26,22 @@
         [OperationContract]
         void ConvertToNoramlCheckInAction(string orderNo, string hotelCode);
         /// <summary>
-        /// 新增自动挂账任务
+        /// 办理入住时按订单号和酒店编码新增自动挂账任务
         /// </summary>
+        /// <remarks>
+        /// 挂账时间不由调用方传入;需要指定时间时使用<see cref="AddJob"/>
+        /// </remarks>
         /// <param name="orderNo"></param>
         /// <param name="hotelCode"></param>
         [OperationContract]
         void CheckInAddJob(string orderNo, string hotelCode);
         /// <summary>
-        /// 删除自动挂账任务
+        /// 按订单号删除自动挂账任务
         /// </summary>
+        /// <remarks>
+        /// 通过<see cref="AddJob"/>或<see cref="AddJobAfterRoolBack"/>重新新增任务之前,
+        /// 调用方应先调用本操作删除原任务
+        /// </remarks>
         /// <param name="orderNo"></param>
         [OperationContract]
         void DelJob(string orderNo);
@@ -47,12 +54,14 @@
         [OperationContract]
         THAccounts GetAutoChargingAccount(string orderNo, string hotelCode);
         /// <summary>
-        /// 新增自动挂账任务
+        /// 按指定时间新增自动挂账任务
         /// </summary>
-        /// <param name="order"></param>
-        /// <param name="nextTime"></param>
-        /// <param name="flag"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 挂账时间由调用方计算并传入;办理入住时使用<see cref="CheckInAddJob"/>
+        /// </remarks>
+        /// <param name="order">需要挂账的订单</param>
+        /// <param name="nextTime">下一次自动挂账的时间</param>
+        /// <param name="flag">任务标识,现有调用传入"1"或"2"</param>
         [OperationContract]
         void AddJob(TUOrder order, DateTime nextTime, string flag);
         /// <summary>
@@ -76,7 +85,23 @@
         TUMedRakeBack GetMediRoomPrice(TUOrder order);
         [OperationContract]
         TURoomPrice GetSKRoomPrice(TUOrder order);
+        /// <summary>
+        /// 修改订单的自动挂账任务
+        /// </summary>
+        /// <remarks>
+        /// 属于服务契约的操作,可通过代理远程调用
+        /// </remarks>
+        /// <param name="_order">需要修改任务的订单</param>
+        [OperationContract]
         void AlterJob(TUOrder _order);
+        /// <summary>
+        /// 删除原任务之后,按订单重新新增自动挂账任务
+        /// </summary>
+        /// <remarks>
+        /// 属于服务契约的操作,可通过代理远程调用;调用前先调用<see cref="DelJob"/>
+        /// </remarks>
+        /// <param name="_order">需要重新新增任务的订单</param>
+        [OperationContract]
         void AddJobAfterRoolBack(TUOrder _order);
 
     }
